The plan check misses segments that lie along each other in plan at different heights. A segment directly above or below another, over its whole length or part of it, is reported as no conflict, although a crossing at an angle with the same height gap is. Such a stretch gives the topography two heights at every point along it, so it matters more than a single crossing. Report it, both for a curve against itself and against existing lines, including segments in one line that only meet end to end at different heights. Coinciding stretches at equal height must still pass.

DoIntersectInPlaneOnDifferentHeight flattens two segments, intersects them, and gives up unless the result is SetComparisonResult.Overlap. For two lines that cross at an angle that is the right answer, and the height comparison at resultArray[0] then decides. For two lines that lie on the same line in plan, Revit reports something else: Equal when they coincide over a stretch, and, as I read the API documentation, Subset when they are collinear and share only one point. Both leave through the early return, so the heights are never looked at.

That is the wrong way round for this check. A crossing gives one plan point with two heights, while a segment stacked over another gives a whole stretch of them. Take a segment from (0,0,5) to (10,0,5) above one from (0,0,0) to (10,0,0). The flattened lines are identical, the result is Equal, and the present code returns false despite a gap of 5 everywhere. Turn the upper segment slightly so that it crosses, and the same gap returns true.

I want only Disjoint to mean "nothing to compare". Overlap keeps its single intersection point. Every remaining result means the lines are collinear in plan, and there I need points to compare that the result array cannot be relied on to supply for a shared stretch. The natural choice is the ends of that stretch. Each of them is an end of one segment that also lies on the other, so testing the four end points by distance finds them without any parameter arithmetic. It also covers the end to end case, where the shared stretch shrinks to one point.

Checking the ends is enough because both segments are straight, so the height difference changes linearly along the stretch. If it is within 0.001 at both ends, it is within 0.001 everywhere between. One sample in the middle would be cheaper but wrong: segments (0,0,0)-(10,0,4) and (0,0,4)-(10,0,0) are both at height 2 halfway, yet differ by 4 at each end. With the ends compared, the method returns true for that pair, where today it returns false. The first example gives heights 5 and 0 at a shared end and also becomes true.

Simply returning true for every collinear result would be shorter, but it would flag a segment that runs along another at the same height. The method's own summary says that touching at equal height is not a crossing, and that rule has to hold for a stretch as well. So the height test stays, with the same 0.001 limit, and is applied to each shared point; one differing point is enough.

I use 0.001 for deciding whether an end lies on the other segment too. Collinear lines may be offset by a tiny amount and still be reported as coincident, so an exact test could find no shared ends at all. The cost is that an end overhanging the other segment by less than that is measured at the nearest point, so on a very steep segment the heights can be slightly off. I accept that, since it needs both a hairline overhang and a slope well above one. Identical segments yield each end twice, which only repeats a comparison.

In the self-check, direct neighbours are filtered out by their index before this method is called, so a segment continuing straight into the next one is not newly flagged by it. The candidates come from a search by flat rectangle. Coincident segments have overlapping bounds, so they should probably reach the exact test, but axis-parallel segments have rectangles with no width in one direction, and that still has to be checked. The comments that speak only of crossing need to mention overlap as well.

Tests should pin down full coincidence at heights 5 and 0 as true and the same pair at equal height as false. Partial overlap deserves its own case: (0,0,0)-(10,0,0) with (4,0,3)-(20,0,3) shares the ends at x = 4 and x = 10 and must be true. I would add the two opposing slopes, a collinear end to end pair with and without a height step, parallel segments side by side as false, and an ordinary angled crossing to show that path still gives its present answer.

@@ -1,6 +1,6 @@
 /*
- * Checks whether a tessellated curve crosses itself, or crosses a set of existing lines, when seen
- * in plan at points where the two segments have different heights. Each curve is tessellated and
+ * Checks whether a tessellated curve crosses or overlaps itself, or a set of existing lines, when
+ * seen in plan where the two segments have different heights. Each curve is tessellated and
  * near-duplicate points are removed. Consecutive points are then joined into line segments. The
  * rectangle creator builds a flat tree of segment bounds so that only segments with overlapping
  * rectangles go to the exact flattened-intersection and elevation test.
@@ -40,7 +40,7 @@
             var rect = _rectangleCreator.GetFlatRectangle(line);
             var mainIndex = indexDict[line];
             // A candidate counts only if it is not this segment, not its direct neighbour (index
-            // difference of one), and crosses it in plan at a different height.
+            // difference of one), and crosses or overlaps it in plan at a different height.
             if (tree.Intersects(rect).OfType<Line>().Where(x => x != line).Where(x => Math.Abs(indexDict[x] - mainIndex) != 1).Where(x => DoIntersectInPlaneOnDifferentHeight(line, x)).Any()) return true;
         }
         
@@ -78,8 +78,10 @@
     }
 
     /// <summary>
-    /// Only a single-point Overlap of the flattened lines counts. Touching at equal height (within
-    /// 0.001) is not treated as a crossing.
+    /// Flattened lines that cross are compared at the crossing point. Flattened lines that lie along
+    /// each other are compared at the ends of the stretch they share; heights are linear, so a
+    /// difference anywhere on the stretch shows at one of its ends. Touching or overlapping at equal
+    /// height (within 0.001) is not treated as a crossing.
     /// </summary>
     private bool DoIntersectInPlaneOnDifferentHeight(Line firstLine, Line secondLine)
     {
@@ -89,12 +91,36 @@
         if (flatSecondLine == null) return false;
 
         var result = flatFirstLine.Intersect(flatSecondLine, out var resultArray);
-        if (!result.Equals(SetComparisonResult.Overlap)) return false;
-        var interPoint = resultArray[0].XYZPoint;
-        var firstLineHeight = GetElevation(firstLine, flatFirstLine, interPoint);
-        var secondLineHeight = GetElevation(secondLine, flatSecondLine, interPoint);
-        
-        return Math.Abs(firstLineHeight - secondLineHeight) > 0.001;
+        if (result.Equals(SetComparisonResult.Disjoint)) return false;
+        // Any result other than Overlap means that the lines are collinear in plan.
+        var sharedPoints = result.Equals(SetComparisonResult.Overlap)
+            ? new List<XYZ> { resultArray[0].XYZPoint }
+            : GetSharedEnds(flatFirstLine, flatSecondLine);
+
+        return sharedPoints.Any(point =>
+        {
+            var firstLineHeight = GetElevation(firstLine, flatFirstLine, point);
+            var secondLineHeight = GetElevation(secondLine, flatSecondLine, point);
+            return Math.Abs(firstLineHeight - secondLineHeight) > 0.001;
+        });
+    }
+
+    /// <summary>
+    /// Returns the ends of either collinear line that also lie on the other one (within 0.001). For
+    /// example, (0,0,0)-(10,0,0) and (4,0,0)-(20,0,0) give (4,0,0) and (10,0,0).
+    /// </summary>
+    private List<XYZ> GetSharedEnds(Line flatFirstLine, Line flatSecondLine)
+    {
+        var sharedEnds = new List<XYZ>();
+        for (var i = 0; i < 2; i += 1)
+        {
+            var firstEnd = flatFirstLine.GetEndPoint(i);
+            if (flatSecondLine.Distance(firstEnd) < 0.001) sharedEnds.Add(firstEnd);
+            var secondEnd = flatSecondLine.GetEndPoint(i);
+            if (flatFirstLine.Distance(secondEnd) < 0.001) sharedEnds.Add(secondEnd);
+        }
+
+        return sharedEnds;
     }
 
     /// <summary>
